The table test in this file is one long fact that checks every table in turn: row counts, gapless ids, cards against fetters and props, fetter texts, tactical slots, dungeon bosses and dialogues, weapons, awards, the zjwk psids and every award list. When any one assertion fails, the rest never run, and the test name says nothing about which table is wrong. The table checks should be split into focused facts, one per table or link, so a broken row is reported by name and the other checks still run. No existing check may be dropped or loosened. The award-list check should also confirm that each award it returns names a known prop, not only that parsing does not throw.

Today a single fact called EveryTableLoadsThroughReadDateAndItsLinksHold opens by pulling six tables out of ReadDate.Instance into locals: cards, fetters, dungeons, weapons, counterparts and zjwk, plus the LanguageMgr instance. It then runs a long series of checks. First come the sizes and ids: at least fifteen cards and three dungeons, exactly six fetters, the five counterpart names in order, thirty zjwk rows, XinMo keys 1 to 100, seven sgin rows, and gapless ids starting at 1 for five of the tables. After that it walks every card, checks every fetter's text, checks every tactical slot, every dungeon's boss and dialogues, the weapons, the award table, the zjwk psids, and finally feeds every award list in the data to ToolsMgr.GetAwardBases.

The weakness is in how xunit reports this. An assertion that fails throws, so the first failing check ends the whole method. Suppose one card row in the data had level 2. The card loop stops at that row's Assert.True, and the report names one test, EveryTableLoadsThroughReadDateAndItsLinksHold, with a bare "Assert.True() Failure". Nothing after that point runs. The fetter texts, tactical slots, dungeon dialogues, weapon props, award props, zjwk psids and award lists are all unchecked in that run. A second bad row in the weapon table only shows up after the card is fixed. For a test whose whole job is guarding data tables, that hides real information.

The Assert.True calls make it worse. Several checks fold two or more conditions into one boolean, such as the card's level, attack, useastrict, odds and text lookup. So the failure message says nothing, and the only clue to which table broke is the line number. With separate facts, the test name alone says which link broke.

What I want is one fact per table or per link between tables, each loading only the tables it needs. The counts and id checks stay together in the first fact, because they describe the shape of the load as a whole. The comment about ids running 1, 2, 3 with no gaps, and other tests indexing rows by that, still holds there unchanged. I rename that fact so its name says what it now covers: row counts and gapless ids. Test method names are not called from elsewhere, so the rename is safe.

The card loop becomes its own fact. It needs r for PropBases, lang for the text lookups, cards, and fetters for the membership check. The fetter text check becomes a separate fact. It needs only lang and the fetter table. The tactical slot check gets its own fact with r and cards. It asserts every field other than id lies in the range 0 to cards.Count, so 0 probably stands for an empty slot. I keep that bound exactly.

The dungeon checks go together in one fact: the boss in each dungeon's tactical entry, the dialogue ids, and prop 36 in the first dungeon's awards. They all read the dungeon table and belong to one concern. The comment there is still accurate: only the first dungeon's f_dialogue_id is checked, and an e_dialogue_id of "0" is skipped. I leave those lines exactly as they are. The new fact only supplies r and dungeons above them.

Weapons, the award table, the zjwk psids and the award lists are four consecutive checks at the end of the method. Each gets its own fact. The weapon fact needs r, cards and weapons. The award-table fact needs only r. The zjwk fact needs only the zjwk table and the Ids helper. The award-list fact needs r, dungeons and zjwk to build the same concatenated sequence of list strings as before.

Splitting everything has a cost: each fact repeats a few lines that fetch tables from ReadDate.Instance and LanguageMgr. I considered shared static properties on the class, such as one for the card table. But the element types of these lists are not spelled out anywhere in this file, and var locals avoid guessing at them. Repeating a couple of var lines per fact is cheap and reads the same as most other tests in the file, which also fetch tables from ReadDate.Instance.

I also considered theories with member data, one case per table for the id check. That would turn the five-way id loop into five reported cases. But it means new plumbing for a check that already names its tables, and it changes nothing about the cross-table links, which are the real gap. Plain facts fit the rest of the file.

One check can be sharpened honestly. The award-list fact currently says in its comment that it passes unless GetAwardBases throws. It calls GetAwardBases on every list and discards the result, so a list that parses but yields awards pointing at props outside PropBases passes silently. The award-table fact covers AwardBases.Values, and GetAwardBases probably returns entries from that table. Even so, checking what it actually returns ties the lists to the props directly and costs nothing. The new check wraps the call in Assert.All over its result and requires each award's prop_id to be a key of PropBases. The dungeon check already treats the result as a sequence of items with prop_id, through Assert.Contains with a => a.prop_id == 36, so this use matches. A list that makes GetAwardBases throw still fails, as before, so nothing is loosened. The comment is rewritten to say both things.

For a concrete case, take the award list of a sgin row, which arrives as s.award.ToString(). Today, if it parses, the check passes whatever awards come out. After the change, it passes only if each returned award's prop_id, say 36, is in PropBases. Under the present data, r.PropBases[36] is read directly in the first fact, so 36 is there. The other example is the card row with level 2. Today it fails the one big test and hides everything after it. After the change, only EveryCardBelongsToAFetterHasKnownPropsAndStartsAtLevelOne fails, and the weapon, award, zjwk and dungeon facts still report on their own.

Edge cases are mostly about shared state. The GetShowCards test in this file mutates table rows, setting level to 5 and changing odds. So GameTest has to rebuild the tables for each test instance, or the existing tests would already interfere with each other. xunit creates a fresh class instance per fact, so the new facts get the same clean load the single fact had. Running them in any order changes nothing. None of the new facts write to the tables, which keeps them independent of each other too.

Nothing outside the first test changes. The save, language, unlock and show-card facts keep their bodies. The Ids helper keeps its signature and its documented behaviour on an empty string. Every assertion that existed before still exists, with the same bounds, the same counts and the same conditions, apart from the tightened award-list check; each one only moves into the fact that owns it. What the new layout pins down is that each table link is reported on its own, and that every award list yields awards naming known props.

@@ -13,7 +13,7 @@
     static IEnumerable<int> Ids(string ids) => ids.Split(',').Select(int.Parse);
 
     [Fact]
-    public void EveryTableLoadsThroughReadDateAndItsLinksHold()
+    public void EveryTableLoadsThroughReadDateWithItsRowCountsAndGaplessIds()
     {
         var r = ReadDate.Instance;
         var lang = SimpleSingle<LanguageMgr>.Instance;
@@ -37,7 +37,15 @@
         Assert.Contains("{0}", lang.GetString(1071) + lang.GetString(1072));
         Assert.All(new System.Collections.IEnumerable[] { r.BuffBases.simple_buff, r.LockGridBases.simple_lockgrid, r.TipBases.simple_tip, r.NaZhaNaoHaiBases.simple_nznh }, Assert.NotEmpty);
         Assert.Contains(r.TaskBases.simple_task, t => t.initial_id);
-
+    }
+
+    [Fact]
+    public void EveryCardBelongsToAFetterHasKnownPropsAndStartsAtLevelOne()
+    {
+        var r = ReadDate.Instance;
+        var lang = SimpleSingle<LanguageMgr>.Instance;
+        var cards = r.CardBases.simple_card;
+        var fetters = r.FetterBases.simple_fetter;
         foreach (var c in cards)
         {
             Assert.Contains(fetters, f => f.Cards_id.Contains(c.id));
@@ -46,22 +54,72 @@
             // hold text ids for LanguageMgr, not the text itself.
             Assert.True(c.level == 1 && c.attack > 0 && c.useastrict == 0 && c.odds > 0 && lang.GetString(int.Parse(c.name)) + lang.GetString(int.Parse(c.des)) != "");
         }
+    }
+
+    [Fact]
+    public void EveryFetterNameOrDesHoldsAPlaceholder()
+    {
+        var lang = SimpleSingle<LanguageMgr>.Instance;
+        var fetters = ReadDate.Instance.FetterBases.simple_fetter;
         Assert.All(fetters, f => Assert.Contains("{0}", lang.GetString(int.Parse(f.name)) + lang.GetString(int.Parse(f.des))));
+    }
+
+    [Fact]
+    public void EveryTacticalSlotNamesACardOrNone()
+    {
+        var r = ReadDate.Instance;
+        var cards = r.CardBases.simple_card;
         foreach (var t in r.TacticalDic.Values)
             Assert.All(typeof(TacticalBase).GetFields().Where(f => f.Name != "id"), f => Assert.InRange((int)f.GetValue(t), 0, cards.Count));
+    }
+
+    [Fact]
+    public void EveryDungeonHasABossItsDialoguesExistAndTheFirstPaysProp36()
+    {
+        var r = ReadDate.Instance;
+        var dungeons = r.DungeonBases.simple_dungeon;
         Assert.All(dungeons, d => Assert.True(r.TacticalDic[d.tactical_id].boss > 0));
         // Only the first dungeon's f_dialogue_id is checked. An e_dialogue_id of "0" stands for
         // none and is skipped.
         Assert.All(dungeons[0].f_dialogue_id.Split(',').Concat(dungeons.Where(d => d.e_dialogue_id != "0").SelectMany(d => d.e_dialogue_id.Split(','))),
             id => Assert.True(r.DialogueBases.ContainsKey(int.Parse(id))));
         Assert.Contains(ToolsMgr.GetAwardBases(dungeons[0].award_id), a => a.prop_id == 36);
+    }
+
+    [Fact]
+    public void EveryWeaponPointsAtACardAndHasThreeKnownProps()
+    {
+        var r = ReadDate.Instance;
+        var cards = r.CardBases.simple_card;
+        var weapons = r.WeaponBases.simple_weapon;
         Assert.All(weapons, w => Assert.True(w.card_id <= cards.Count && Ids(w.prop_ids).Count(r.PropBases.ContainsKey) == 3));
+    }
+
+    [Fact]
+    public void EveryAwardRowNamesAKnownProp()
+    {
+        var r = ReadDate.Instance;
         Assert.All(r.AwardBases.Values, a => Assert.True(r.PropBases.ContainsKey(a.prop_id)));
+    }
+
+    [Fact]
+    public void EveryZjwkPsidLiesBetween1And24()
+    {
+        var zjwk = ReadDate.Instance.ZhenJiaBases.simple_zjwk;
         Assert.All(zjwk, z => Assert.All(Ids(z.psid), p => Assert.InRange(p, 1, 24)));
+    }
+
+    [Fact]
+    public void EveryAwardListParsesIntoAwardsOfKnownProps()
+    {
+        var r = ReadDate.Instance;
+        var dungeons = r.DungeonBases.simple_dungeon;
+        var zjwk = r.ZhenJiaBases.simple_zjwk;
         var awardLists = dungeons.Select(d => d.award_id).Concat(zjwk.Select(z => z.award_id)).Concat(r.XinMoBases.Values.Select(x => x.award_id))
             .Concat(r.SginBases.simple_sgin.Select(s => s.award.ToString())).Concat(r.TaskBases.simple_task.Select(t => t.award));
-        // This passes unless GetAwardBases throws on one of the lists.
-        Assert.All(awardLists, ids => ToolsMgr.GetAwardBases(ids));
+        // GetAwardBases must not throw on any of the lists, and every award it gives back must
+        // name a prop in PropBases.
+        Assert.All(awardLists, ids => Assert.All(ToolsMgr.GetAwardBases(ids), a => Assert.True(r.PropBases.ContainsKey(a.prop_id))));
     }
 
     [Fact]
